The events of ttcr19a9 that open a search (E18, E19, E29, E44 and E45) leave no record of what happened. If the form looks the same after a search closes, nobody can tell whether the search ran, gave back the same values, blanked a field, or had its result ignored because the argument list was not the expected one.

Every such search should leave a diagnostic record when it opens and when it returns. The record should name the fields that came back different and warn when nothing is taken over. Field contents must stay out of it, and the form must behave as it does today.

Each of these events builds args, hands it to another program through ClassLoader.Execute, and then copies selected positions back under a condition such as args != null && args.Length == 7. The condition has no other side. When it fails, the old values stay, and from the outside that looks the same as a search that was closed without a choice.

The success path is just as quiet. Values go from args straight into the form's variables, so once the assignments are done, nothing remembers what was sent. Someone who investigates a wrong client or a seller that vanished can see only the final state, not which search produced it.

An else on each length check is the obvious remedy, but it covers the rarer half. ClassLoader.Execute receives args by value, so the called program can fill the elements but cannot change the length of that array. The length can differ only if something else assigns args in the meantime. None of the handlers declares args itself, so it is a member of the form, and another event of the same form running while a search is open is probably the way that would happen. I want the warning, but the everyday questions are whether the search ran and what it changed.

So I record two moments, just before the call and just after it. The opening line matters by itself: if the called program throws, an opening without a return marks the spot. If another search starts inside the first one, two openings in a row show it, which is the very situation where the shared args can be mixed up. A key press that reaches no search leaves no opening line.

To say what changed, I need the values as they were sent. The called program writes into the same array, so they have to be copied before the call. A shallow copy is enough, because the elements in these lists are numbers, strings and one date, and the called program replaces elements rather than altering them. The copy also carries the expected length, so I do not repeat 18, 7, 8 or 5 in the diagnostic code, where they could drift away from the argument lists.

The return record is written before the copy-back condition. That order is deliberate: an unexpected type in a returned position makes one of the casts in the copy-back throw, and by then the record already exists. It also means that the record describes what came back, not what the form made of it afterwards.

Positions alone would be poor reading in a log, so each call passes the field names in the order of its arguments. A null name marks a position whose returned value the event drops. In E18 those are positions 6 to 10, 12, 14 and 15, and in the wcr01ca searches they are the two flag positions, 2 and 3. If one of these comes back different, reporting it would mislead, since the form never takes it over.

Take E19 with client code 0 and a blank client name, where wcr02e7 gives back code 57 and a name. Today both values are copied and no record exists. With the new lines the values are copied the same way, and the trace holds "ttcr19a9 E19 wcr02e7 opened" followed by "ttcr19a9 E19 wcr02e7 returned: changed A3785CROrc1CliC, A3783CROrc1Cli". If the operator closes the search and the arguments come back as sent, the second line ends with "nothing changed".

For the other half, suppose args holds five elements when E19 checks for seven. Today the condition is false and the event carries on with its old values in silence. With the new lines it still carries on with them, but a warning says that args has 5 elements instead of 7 and that nothing is copied back. A null args gets its own wording, because there is no length to report.

A field that comes back empty deserves a mark of its own. In E44, if A3804CROrc1Ven2 is sent with a seller and returns blank, the copy-back clears it. "Changed" would be correct but would hide the interesting part, so the name is followed by "(now blank or zero)". The same mark serves a numeric code that returns as 0.

Strings need some care in the comparison. A called program may pad a value with trailing spaces, and calling that a change would fill the record with noise, so I trim trailing spaces on both sides before comparing. Everything else goes through Object.Equals, which handles null and compares boxed numbers and dates by value. A number that returned as another numeric type would count as changed, which is useful, because the unboxing cast in the copy-back would fail on it.

I leave the contents out on purpose. Several of these positions hold client names, seller names and user names, and a trace file tends to be passed around more freely than the form's own data. Event, program and field names answer the question without copying personal data to a second place.

For output I use System.Diagnostics.Trace from the standard library, so where the lines end up stays a matter of configured listeners. Its methods are conditional on the TRACE symbol of the calling file, and a build that does not set it would drop the calls without a word. Defining the symbol at the top of this file removes that dependency and does no harm where the build already sets it. I write the type with its full name, as the file does with System.DateTime, so no import is needed.

A test should attach a listener and pin down five cases: an unchanged result, a changed one, a blanked field, a value that differs only in trailing spaces, and a list of the wrong length. It should also check that a difference in a dropped position is not reported and that no field content appears in any line. ActionDispatch and KeyDispatch call these handlers without arguments, and their signatures stay as they are. For the form itself, the test should show the same values after each search as before, since the new code only reads args and its copy.

@@ -6,7 +6,13 @@
  * Grid changes go through the current subSf1 element and a deferred repaint flag. Most handlers
  * are bracketed by eventLevelContext and eventLevelResetContext, while E21, E33 and E34 hand the
  * work to S112 and may end in cleanup.
+ *
+ * The searches of E18, E19, E29, E44 and E45 write a trace line when they open and another when they
+ * return. The lines name the fields that came back different, never their contents.
  */
+// The Trace methods are dropped from any file that does not have this symbol, so it is set here
+// and does not depend on the build options.
+#define TRACE
 using System;
 using GeneXus.Metadata;
 using GeneXus.Utils;
@@ -31,7 +37,14 @@
             // Positions 6 to 10, 12, 14 and 15 are fixed placeholders whose returned values are
             // dropped. Only positions 0 to 5, 11, 13, 16 and 17 are copied back below.
             args = new Object[] {(short)AV70Ec,(short)AV73FilCod,AV25CMEmpNomFan,(long)A3828CROrc2ProC,AV60CROrc2ProDes,AV18CEProCodBar,(string)"",(short)0,(decimal)0,(decimal)0,(string)"",(long)A3785CROrc1CliC,(string)"",AV64CROrcDtaHor,(string)"",(short)0,(short)AV108V1,(string)AV103UsuNom} ;
+            Object[] sent = traceSearchOpened( "E18", "wce02bb", args);
             ClassLoader.Execute("fldcewp", "GeneXus.Programs.wce02bb", new Object[]{ context, remoteHandle, base.context}, "execute", args);
+            traceSearchResult( "E18", "wce02bb",
+                               new string[] {"AV70Ec", "AV73FilCod", "AV25CMEmpNomFan", "A3828CROrc2ProC",
+                                             "AV60CROrc2ProDes", "AV18CEProCodBar", null, null, null, null, null,
+                                             "A3785CROrc1CliC", null, "AV64CROrcDtaHor", null, null,
+                                             "AV108V1", "AV103UsuNom"},
+                               sent, args);
             // The copy-back happens only when args holds exactly 18 elements; otherwise the old
             // values stay and the controls below redisplay them unchanged.
             if ( args != null && args.Length == 18 )
@@ -81,7 +94,12 @@
          if ( StringUtil.StrCmp(StringUtil.RTrim( A3783CROrc1Cli), "") == 0 )
          {
             args = new Object[] {(short)AV70Ec,(short)AV73FilCod,AV24CMEmpNomFa,(long)A3785CROrc1CliC,(string)A3783CROrc1Cli,(short)AV108V1,(string)AV103UsuNom} ;
+            Object[] sent = traceSearchOpened( "E19", "wcr02e7", args);
             ClassLoader.Execute("fldcrwp1", "GeneXus.Programs.wcr02e7", new Object[]{ context, remoteHandle, base.context}, "execute", args);
+            traceSearchResult( "E19", "wcr02e7",
+                               new string[] {"AV70Ec", "AV73FilCod", "AV24CMEmpNomFa", "A3785CROrc1CliC",
+                                             "A3783CROrc1Cli", "AV108V1", "AV103UsuNom"},
+                               sent, args);
             if ( args != null && args.Length == 7 )
             {
                AV70Ec = (short)(args[0]);
@@ -205,7 +223,12 @@
          // Client and product are passed together and every position is copied back, so this
          // search can change the client as well as the product.
          args = new Object[] {(short)AV70Ec,(short)AV73FilCod,AV24CMEmpNomFa,(long)A3785CROrc1CliC,(string)A3783CROrc1Cli,(long)A3828CROrc2ProC,(short)AV108V1,(string)AV103UsuNom} ;
+         Object[] sent = traceSearchOpened( "E29", "wcr02j2f", args);
          ClassLoader.Execute("fldcrwp4", "GeneXus.Programs.wcr02j2f", new Object[]{ context, remoteHandle, base.context}, "execute", args);
+         traceSearchResult( "E29", "wcr02j2f",
+                            new string[] {"AV70Ec", "AV73FilCod", "AV24CMEmpNomFa", "A3785CROrc1CliC",
+                                          "A3783CROrc1Cli", "A3828CROrc2ProC", "AV108V1", "AV103UsuNom"},
+                            sent, args);
          if ( args != null && args.Length == 8 )
          {
             AV70Ec = (short)(args[0]);
@@ -274,7 +297,11 @@
          // The "X" and "C" flags in positions 2 and 3 are sent as constants. Only the company, the
          // branch and the second seller in position 4 are read back.
          args = new Object[] {(short)A25CMEmpCod,(short)A26CMFilCod,(string)"X",(string)"C",(string)A3804CROrc1Ven2} ;
+         Object[] sent = traceSearchOpened( "E44", "wcr01ca", args);
          ClassLoader.Execute("fldcrwp1", "GeneXus.Programs.wcr01ca", new Object[]{ context, remoteHandle, base.context}, "execute", args);
+         traceSearchResult( "E44", "wcr01ca",
+                            new string[] {"A25CMEmpCod", "A26CMFilCod", null, null, "A3804CROrc1Ven2"},
+                            sent, args);
          if ( args != null && args.Length == 5 )
          {
             A25CMEmpCod = (short)(args[0]);
@@ -294,7 +321,11 @@
          if ( GXCursor("A3799CROrc1Tec") )
          {
             args = new Object[] {(short)A25CMEmpCod,(short)A26CMFilCod,(string)"X",(string)"T",(string)A3799CROrc1Tec} ;
+            Object[] sent = traceSearchOpened( "E45", "wcr01ca", args);
             ClassLoader.Execute("fldcrwp1", "GeneXus.Programs.wcr01ca", new Object[]{ context, remoteHandle, base.context}, "execute", args);
+            traceSearchResult( "E45", "wcr01ca",
+                               new string[] {"A25CMEmpCod", "A26CMFilCod", null, null, "A3799CROrc1Tec"},
+                               sent, args);
             if ( args != null && args.Length == 5 )
             {
                A25CMEmpCod = (short)(args[0]);
@@ -334,7 +365,11 @@
                if ( ( StringUtil.StrCmp(AV33CMUsuNom, "SUPERVISOR") == 0 ) || ( StringUtil.StrCmp(AV32CMUsuFun, "S") == 0 ) )
                {
                   args = new Object[] {(short)A25CMEmpCod,(short)A26CMFilCod,(string)"S",(string)"X",(string)A3803CROrc1Ven} ;
+                  Object[] sent = traceSearchOpened( "E45", "wcr01ca", args);
                   ClassLoader.Execute("fldcrwp1", "GeneXus.Programs.wcr01ca", new Object[]{ context, remoteHandle, base.context}, "execute", args);
+                  traceSearchResult( "E45", "wcr01ca",
+                                     new string[] {"A25CMEmpCod", "A26CMFilCod", null, null, "A3803CROrc1Ven"},
+                                     sent, args);
                   if ( args != null && args.Length == 5 )
                   {
                      A25CMEmpCod = (short)(args[0]);
@@ -354,7 +389,11 @@
                // This is the same search as in the supervisor branch, with flags "S" and "X", but
                // it runs without the permission prompt.
                args = new Object[] {(short)A25CMEmpCod,(short)A26CMFilCod,(string)"S",(string)"X",(string)A3803CROrc1Ven} ;
+               Object[] sent = traceSearchOpened( "E45", "wcr01ca", args);
                ClassLoader.Execute("fldcrwp1", "GeneXus.Programs.wcr01ca", new Object[]{ context, remoteHandle, base.context}, "execute", args);
+               traceSearchResult( "E45", "wcr01ca",
+                                  new string[] {"A25CMEmpCod", "A26CMFilCod", null, null, "A3803CROrc1Ven"},
+                                  sent, args);
                if ( args != null && args.Length == 5 )
                {
                   A25CMEmpCod = (short)(args[0]);
@@ -366,5 +405,79 @@
          }
          eventLevelResetContext();
       }
+
+      // Traces that a search is about to open and returns a copy of the arguments. The copy is
+      // needed because the called program writes its results into the same array.
+      private static Object[] traceSearchOpened( string eventName ,
+                                                 string program ,
+                                                 Object[] arguments )
+      {
+         System.Diagnostics.Trace.TraceInformation( "ttcr19a9 " + eventName + " " + program + " opened" );
+         return (Object[])(arguments.Clone()) ;
+      }
+
+      // Traces what a search gave back, before the event copies it. The names follow the order of
+      // the arguments, and a null name marks a position whose returned value the event drops.
+      private static void traceSearchResult( string eventName ,
+                                             string program ,
+                                             string[] names ,
+                                             Object[] sent ,
+                                             Object[] received )
+      {
+         string prefix = "ttcr19a9 " + eventName + " " + program + " returned: ";
+         string changed = "";
+         // These two cases are the ones in which the event keeps its old values.
+         if ( received == null )
+         {
+            System.Diagnostics.Trace.TraceWarning( prefix + "args is null, nothing is copied back" );
+            return ;
+         }
+         if ( received.Length != sent.Length )
+         {
+            System.Diagnostics.Trace.TraceWarning( prefix + "args has " + received.Length.ToString() + " elements instead of " + sent.Length.ToString() + ", nothing is copied back" );
+            return ;
+         }
+         for ( int i = 0 ; i < names.Length ; i++ )
+         {
+            if ( ( names[i] != null ) && ! sameSearchValue( sent[i], received[i]) )
+            {
+               if ( changed.Length > 0 )
+               {
+                  changed = changed + ", ";
+               }
+               // Only the name is written, because the values include client and user names.
+               changed = changed + names[i];
+               if ( isBlankOrZero( received[i]) )
+               {
+                  changed = changed + " (now blank or zero)";
+               }
+            }
+         }
+         if ( changed.Length > 0 )
+         {
+            System.Diagnostics.Trace.TraceInformation( prefix + "changed " + changed );
+         }
+         else
+         {
+            System.Diagnostics.Trace.TraceInformation( prefix + "nothing changed" );
+         }
+      }
+
+      // Trailing spaces do not count as a difference between two strings.
+      private static bool sameSearchValue( Object before ,
+                                           Object after )
+      {
+         if ( ( before is string ) && ( after is string ) )
+         {
+            return ( StringUtil.StrCmp(StringUtil.RTrim( (string)(before)), StringUtil.RTrim( (string)(after))) == 0 ) ;
+         }
+         return Object.Equals( before, after) ;
+      }
+
+      private static bool isBlankOrZero( Object value )
+      {
+         string text = StringUtil.Trim( Convert.ToString( value));
+         return ( StringUtil.StrCmp(text, "") == 0 ) || ( StringUtil.StrCmp(text, "0") == 0 ) ;
+      }
    }
 }
